Reading a line of hex bytes in ConfigFileContentLine does the same job twice: a packed run such as "ABC" and a separated list such as "01, 02" each have their own conversion loop, with its own check and its own copy of the error. A change to what counts as a valid byte has to be made in both. Writing bytes back is also harder to follow than it should be, because the row length is only implied by a character count. Make both directions simpler. Parsed values, errors and written text must stay exactly as they are.

Parse splits the cleaned line on commas and spaces and then takes one of two routes. With exactly one token it treats the token as packed hex, pads it to an even length and walks it two characters at a time. With any other number of tokens it walks the list one token at a time. Both routes allocate BinaryValue, call byte.TryParse with NumberStyles.HexNumber and NumberFormat, throw the same ParseLineException with the text "Invalid characters in binary line", and store the result.

The only real difference between the routes is where the text of each byte comes from. In the packed case it is a two-character slice of one token; in the list case it is the whole token. Everything after that point is the same work written twice, and nothing makes the two copies stay equal. If someone tightens the check or rewords the error in one loop, packed and separated input will quietly start to behave differently.

So I reduce the packed case to the list case. When there is one token, I pad it as today, keep it in a local, empty the list and refill it with the two-character pieces. From then on the list holds one token for each byte whichever way the line was written, and a single loop converts it. The else branch has no reason to exist any more, because the conversion simply follows the packed step.

The other option the code suggests is a small helper that parses one token or throws, called from both loops. That would share the check and the message, but it would leave two allocations, two loops and two index schemes, one of them storing at i / 2. It would also need the original line passed along just for the exception. Normalising the tokens first removes the second loop altogether and keeps the throw where the line is already at hand.

Take "ABC". Today it is padded to "0ABC", BinaryValue gets length 2, and the slices at 0 and 2 give 0x0A and 0xBC. Afterwards the padded text is cut into "0A" and "BC", the list has two entries, and the shared loop yields the same 0x0A and 0xBC. For "01, 02" the list already has two tokens, the packed step is skipped, and the result is 0x01 and 0x02 both ways.

The value "100" deserves care, because its meaning depends on its company. Alone it is packed hex and becomes "0100", so bytes 0x01 and 0x00. In "100, 01" it is a token of its own, does not fit a byte and throws. That distinction survives because the single-token test runs before the cutting. The existing comment says flatly that "100" fails, which was fine inside the else branch but would mislead above a loop that serves both forms, so I reword it to speak of a list of several tokens.

Failure should also leave the object as it is left today. The exception receives the line object itself, and at present BinaryValue is already allocated and filled up to the bad byte when the throw happens. For "01zz" that means a two-byte array holding 0x01 and 0x00. I keep allocating before the loop and storing directly into the property, so a handler that looks at the object finds the same content. An empty token list still gives an empty array rather than null. Code elsewhere flattens BinaryValue across content lines into one array, so exact lengths and values matter.

The writing side has a similar excess of bookkeeping. ToString keeps a column counter, adds 6 for every entry, compares it with 58 and resets it after a break. None of those numbers is the one that matters, and a comment has to work out that they amount to ten bytes per row. I replace the counter with the byte's index and a named constant of 10, so the rule is stated directly and the comment no longer has to do arithmetic.

The output stays the same. With eleven bytes, the counter reaches 60 before the last one, which passes the test against 58 and starts a new row. With the index, the last byte is number 10, which is above zero and divisible by 10, so the break lands in the same spot. Ten bytes produce no break in either form, since the test runs only before writing another entry. The check for an index above zero is needed, or the text would begin with an empty row. Each entry still carries its comma and space, and the KeepEndComma handling after the loop is untouched.

Tests should pin the behaviour across both input forms: "ABC", "100" alone, "01, 02", and an empty line giving an empty array. Bad input should be tried as "zz" and as "01, zz", checking the same exception message each time, and "100, 01" should throw. For ToString, arrays of 10, 11 and 21 bytes cover no break, one break and two breaks, with KeepEndComma both on and off. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -18,6 +18,11 @@
         public String StringValue { get; set; }
         public Byte[] BinaryValue { get; set; }
         public bool KeepEndComma { get; set; }
+
+        /// <summary>
+        /// How many bytes ToString writes before it breaks the line.
+        /// </summary>
+        private const int BytesPerTextLine = 10;
 
         /// <summary>
         /// Invariant culture keeps hex parsing independent of the machine's locale.
@@ -45,8 +50,8 @@
             List<String> bytes = new List<String>(cleaned.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
             bytes.RemoveAll((string str) => { return str.Trim().Length == 0; });
 
-            // A single token is read as packed hex: "ABC" becomes "0ABC", giving bytes 0x0A and
-            // 0xBC.
+            // A single token is packed hex and is first cut into one token per byte: "ABC" becomes
+            // "0ABC", then "0A" and "BC".
             if (bytes.Count == 1)
             {
                 // An odd-length token is given a leading zero so it splits into whole bytes.
@@ -54,31 +59,25 @@
                 {
                     bytes[0] = "0" + bytes[0];
                 }
-                BinaryValue = new byte[bytes[0].Length / 2];
-                for (int i = 0; i < bytes[0].Length; i += 2)
+                String packed = bytes[0];
+                bytes.Clear();
+                for (int i = 0; i < packed.Length; i += 2)
                 {
-                    byte parse;
-                    if (!byte.TryParse(bytes[0].Substring(i, 2), NumberStyles.HexNumber, NumberFormat, out parse))
-                    {
-                        throw new ParseLineException(line, this, "Invalid characters in binary line");
-                    }
-                    BinaryValue[i / 2] = parse;
+                    bytes.Add(packed.Substring(i, 2));
                 }
             }
-            else
+
+            // Each token must now fit one byte, so "100" in a list of several tokens fails TryParse
+            // and throws; with no tokens at all this yields an empty array.
+            BinaryValue = new byte[bytes.Count];
+            for (int i = 0; i < bytes.Count; ++i)
             {
-                // Each token must fit one byte, so "100" fails TryParse and throws; with no tokens
-                // at all this yields an empty array.
-                BinaryValue = new byte[bytes.Count];
-                for (int i = 0; i < bytes.Count; ++i)
+                byte parse;
+                if (!byte.TryParse(bytes[i], NumberStyles.HexNumber, NumberFormat, out parse))
                 {
-                    byte parse;
-                    if (!byte.TryParse(bytes[i], NumberStyles.HexNumber, NumberFormat, out parse))
-                    {
-                        throw new ParseLineException(line, this, "Invalid characters in binary line");
-                    }
-                    BinaryValue[i] = parse;
+                    throw new ParseLineException(line, this, "Invalid characters in binary line");
                 }
+                BinaryValue[i] = parse;
             }
         }
 
@@ -87,18 +86,14 @@
             StringBuilder sb = new StringBuilder();
             if (BinaryValue != null && BinaryValue.Length > 0)
             {
-                int column = 0;
-                foreach (Byte b in BinaryValue)
+                for (int i = 0; i < BinaryValue.Length; ++i)
                 {
-                    // Each entry is six characters wide, so a line break comes after every ten
-                    // bytes, when column reaches 60.
-                    if (column >= 58)
+                    // The break comes before the next byte, so a full last row gets none after it.
+                    if (i > 0 && i % BytesPerTextLine == 0)
                     {
                         sb.AppendLine();
-                        column = 0;
                     }
-                    sb.AppendFormat("0x{0:X2}, ", b);
-                    column += 6;
+                    sb.AppendFormat("0x{0:X2}, ", BinaryValue[i]);
                 }
                 if (!KeepEndComma)
                 {
